Long redaction reviews are tedious to work through. The list mixes every sensitive kind, shows six detections at a time without saying where you are in it, and offers only one switch per detection, so dropping a whole kind of false positives means many clicks and just as many undo steps.

Let the reviewer narrow the list to one kind, see how many detections of each kind are currently covered, and include or exclude everything in the narrowed list, across all its pages, as a single undoable change. Show the position when there are several pages. Opening another image should start again from the full list's first page.

The review panel is built by RebuildRedactionReview, which takes _redactionReview as it stands, clamps the page, and adds rows for six entries. Nothing between the list and the rows can narrow it, so detections of different kinds come out in whatever order they are stored. The only writable control per entry is its include toggle, and ToggleRedactionReview handles exactly one entry: it takes a snapshot, changes the document, and records one undo step.

That is fine for a handful of detections and poor for a long list. Suppose there are 13 detections, eight of one kind and five of another, and the eight are all false positives. Today the clamp gives pages 0 to 2, the eight may be spread over all three, and removing them takes eight toggles and eight calls to RecordUndo. Changing my mind afterwards costs eight undos. The paging buttons also say only previous and next, so I cannot tell how much is left.

The narrowing belongs in the rebuild, before the count is taken. If the page clamp, the rows and the paging all work from the same narrowed array, they cannot disagree. With the eight-item kind in view, the clamp computes (8 - 1) / 6, which is 1, so there are pages 0 and 1, and the position reads "Detections 1-6 of 8" and then "Detections 7-8 of 8". With no kind chosen the count is 13 and the pages come out as they do now.

For choosing a kind I use one button per kind plus one for all kinds, made with CreateRedactionAction, which the panel already uses for paging. A combo box would take less height, but I would be guessing at how the theming and glass registration treat it. Buttons also give me a natural place for the per-kind counts. The button for the current view is disabled, which marks it as chosen and makes a pointless rebuild impossible. When only one kind is present the buttons are left out, because there is nothing to narrow.

The counts have to follow the document, not the moment the panel was built. SyncRedactionReview already works out which covers are live and sets each toggle from that, so the button texts belong there too. A detection counts as covered under the same rule as its toggle: every one of its covers is in the document. I set the accessible name along with the text, since the factory probably derives a name from the initial label and that would otherwise go stale.

The whole-view actions need care about what they touch. The present toggle code removes an entry's covers and appends them at the end of the object list. Running that over every entry in view would move covers that are already included above other layers for no reason. So I select only entries whose state really differs: for including, those with at least one cover missing; for excluding, those with at least one cover present. An entry that is already fully included keeps its place in the stack.

A partially included entry shows its toggle as off, and turning it on today removes the remaining covers and appends the full set. I keep that result for the single toggle, and the whole-view action treats such an entry the same way. It would be possible to append only the missing covers, but that would quietly change the stacking a single toggle gives today, and nobody needs that for this feature.

Both paths should share one method that takes an array of entries, the include flag and the status text. It takes one snapshot, replaces the document once and records one undo step, which is what makes the bulk action a single change. Calling ToggleRedactionReview in a loop would be shorter, but it would record a step per entry and refresh the layers panel and inspector every time. The toggle keeps its own guard for synchronising and busy states, and its two status messages stay word for word.

Gathering covers from several entries raises one question that a single entry does not. If two entries ever refer to the same cover, plain concatenation would append it twice, and the ToDictionary call in the sync would then throw on the repeated Id. Keeping one cover per Id before appending rules that out cheaply. The single toggle has no such risk across entries, because it removes by Id before it appends.

Selection follows the existing rule. When excluding, a selected cover that goes away hands selection to the base image. When including, selection moves to the first cover of the entry that owns the selected one. With several entries I look up that owner instead of taking the first entry in the array, so a single-entry call gives exactly what it gives now, and a bulk include does not jump to an unrelated detection.

After a bulk change the visible toggles must move as well, so the shared method calls SyncRedactionReview itself. That is safe from feedback because _syncingRedactionReview is set while Checked is written, and the toggle handler returns when it sees it. The bulk buttons are refreshed in the same pass: with all eight covered, including is disabled and excluding is enabled, and after excluding them it is the other way round. Both are disabled while _redactionBusy is set, and so are the kind buttons.

The chosen kind can become invalid. A rebuild after new detections may leave no entry of that kind, or only one kind altogether, and then the view falls back to everything instead of showing an empty list. If the kind still exists I keep it, even when detections of another kind have just arrived; those remain discoverable because the kind buttons cover the whole review with their counts. EnsureRedactionSource resets the kind, and also the page, which it leaves alone today, so a new image does not open its review midway.

Three small tidy-ups come with this. The page size 6 is written out in four expressions, and I now need it in the position text too, so it becomes a constant. The row code finds its badge again by casting the second-last control in the panel; since the position also uses a badge, I create badges in one helper and keep the reference in a local. Emptying the panel happens in two places and now has two more lists to clear, so that becomes one helper as well.

Tests should pin the undo behaviour first: excluding a kind of eight spanning two pages removes all eight from the document, leaves the other five, and one undo brings the eight back. Then I would check that including a view with some covers already present leaves those in their stacking position, that toggling a single entry gives the same object order and message as before, that the kind counts change after one toggle, and that choosing a kind from page 2 lands on its first page. A source change should leave no kind chosen and page 0.

@@ -3,8 +3,9 @@
  * thread pool against pixels built from a captured document, and results are applied only if the
  * same source frame is still open. Each async path sets the busy flag first and clears it in
  * finally unless the form is closing; the busy flag makes the other redaction handlers ignore
- * input meanwhile. The review list shows six detections per page, each with a badge, an include
- * toggle and an apply-to-kind button. Toggles add or remove covers by Id, and
+ * input meanwhile. The review list can be narrowed to one sensitive kind and shows six detections
+ * per page, each with a badge, an include toggle and an apply-to-kind button. Two further actions
+ * include or exclude the whole narrowed list as one undo step. Toggles add or remove covers by Id, and
  * EnsureRedactionSource clears all review state when the source image changes.
  */
 using GaldaVio.Core;
@@ -13,6 +14,16 @@
 
 internal sealed partial class AnnotationEditorForm
 {
+    private const int RedactionReviewPageSize = 6;
+
+    // The sensitive kind the review list is narrowed to; null shows every kind.
+    private string? _redactionReviewKind;
+
+    // Controls of the current panel whose text or enabled state follows the document. A null kind
+    // stands for the button that shows all kinds.
+    private readonly List<(string? Kind, Control Button)> _redactionReviewKindButtons = new();
+    private readonly List<(bool Include, Control Button)> _redactionReviewBulkButtons = new();
+
     /// <summary>
     /// Captures the frame, document and token before awaiting so the background fill is worked out
     /// from one snapshot. Afterwards the result is dropped if another image was opened or the cover
@@ -196,16 +207,27 @@
         _redactionReviewPanel.SuspendLayout();
         try
         {
-            _redactionReviewToggles.Clear();
-            while (_redactionReviewPanel.Controls.Count > 0)
-                _redactionReviewPanel.Controls[0].Dispose();
-            var count = _redactionReview.Count;
+            ClearRedactionReviewPanel();
+            var kinds = _redactionReview.Select(entry => entry.Kind).Distinct().ToArray();
+            // Falls back to the full list when the chosen kind is gone or is the only one left.
+            if (kinds.Length < 2 || kinds.All(kind => kind != _redactionReviewKind))
+                _redactionReviewKind = null;
+            var shown = GetRedactionReviewInView(_redactionReviewKind);
+            var count = shown.Length;
             // Clamps the page to the last one that has items: with 13 detections (12 / 6) gives 2,
             // so pages 0 to 2; with none the page is 0.
-            _redactionReviewPage = Math.Clamp(_redactionReviewPage, 0, Math.Max(0, (count - 1) / 6));
-            foreach (var entry in _redactionReview.Skip(_redactionReviewPage * 6).Take(6))
+            _redactionReviewPage = Math.Clamp(
+                _redactionReviewPage,
+                0,
+                Math.Max(0, (count - 1) / RedactionReviewPageSize));
+            if (kinds.Length > 1) AddRedactionReviewKindButtons(kinds);
+            // A single detection is already served by its own toggle.
+            if (count > 1) AddRedactionReviewBulkButtons();
+            foreach (var entry in shown
+                .Skip(_redactionReviewPage * RedactionReviewPageSize)
+                .Take(RedactionReviewPageSize))
                 AddRedactionReviewRow(entry);
-            if (count > 6) AddRedactionReviewPaging(count);
+            if (count > RedactionReviewPageSize) AddRedactionReviewPaging(count);
             ApplyInspectorThemeRecursive(_redactionReviewPanel);
             RegisterRedactionGlass(_redactionReviewPanel);
             // Run after the toggles exist, so their checked state reflects which covers are in the
@@ -218,19 +240,85 @@
         }
     }
 
+    /// <summary>
+    /// Disposes every control in the panel and forgets the references kept for syncing them.
+    /// </summary>
+    private void ClearRedactionReviewPanel()
+    {
+        _redactionReviewToggles.Clear();
+        _redactionReviewKindButtons.Clear();
+        _redactionReviewBulkButtons.Clear();
+        while (_redactionReviewPanel.Controls.Count > 0)
+            _redactionReviewPanel.Controls[0].Dispose();
+    }
+
+    /// <summary>
+    /// The detections of one kind over all pages, in review order; null gives every detection.
+    /// </summary>
+    private RedactionReviewEntry[] GetRedactionReviewInView(string? kind) =>
+        _redactionReview.Where(entry => kind is null || entry.Kind == kind).ToArray();
+
+    private void AddRedactionReviewKindButtons(string[] kinds)
+    {
+        AddRedactionReviewKindButton(null);
+        foreach (var kind in kinds)
+            AddRedactionReviewKindButton(kind);
+    }
+
+    private void AddRedactionReviewKindButton(string? kind)
+    {
+        // SyncRedactionReview adds the counts to this label and disables the button of the kind
+        // in view.
+        var button = CreateRedactionAction(
+            DescribeRedactionReviewKind(kind),
+            () => ShowRedactionReviewKind(kind));
+        _redactionReviewPanel.Controls.Add(button);
+        _redactionReviewKindButtons.Add((kind, button));
+    }
+
+    private static string DescribeRedactionReviewKind(string? kind) =>
+        kind is null ? "All kinds" : DescribeSensitiveKind(kind);
+
+    private void ShowRedactionReviewKind(string? kind)
+    {
+        if (_redactionBusy || _closing) return;
+        _redactionReviewKind = kind;
+        // The old page number means nothing in a different list.
+        _redactionReviewPage = 0;
+        RebuildRedactionReview();
+    }
+
+    private void AddRedactionReviewBulkButtons()
+    {
+        var scope = _redactionReviewKind is { } kind ? DescribeSensitiveKind(kind) + " " : "";
+        foreach (var include in new[] { true, false })
+        {
+            var button = CreateRedactionAction(
+                (include ? "Include all " : "Exclude all ") + scope + "detections",
+                () => SetAllRedactionReviewInView(include));
+            _redactionReviewPanel.Controls.Add(button);
+            _redactionReviewBulkButtons.Add((include, button));
+        }
+    }
+
+    private RoundedTextBadge CreateRedactionReviewBadge(string text) => new()
+    {
+        Text = text,
+        Width = ScaleEditorMetric(220),
+        Height = ScaleEditorMetric(24),
+        Radius = 7,
+        BackColor = _editorTheme.Badge,
+        ForeColor = _editorTheme.Text,
+        Font = _inspectorLabelFont ?? Font
+    };
+
     private void AddRedactionReviewRow(RedactionReviewEntry entry)
     {
         // Each row adds three controls in order: kind badge, include toggle, apply button.
-        _redactionReviewPanel.Controls.Add(new RoundedTextBadge
-        {
-            Text = DescribeSensitiveKind(entry.Kind),
-            Width = ScaleEditorMetric(220),
-            Height = ScaleEditorMetric(24),
-            Radius = 7,
-            BackColor = _editorTheme.Badge,
-            ForeColor = _editorTheme.Text,
-            Font = _inspectorLabelFont ?? Font
-        });
+        var badge = CreateRedactionReviewBadge(DescribeSensitiveKind(entry.Kind));
+        // Navigate on click; the toggle remains the sole writable include state of the row.
+        badge.Click += (_, _) => SelectRedactionReviewCover(entry);
+        _redactionReviewPanel.Controls.Add(badge);
         var toggle = new ModernToggle
         {
             Text = entry.Preview,
@@ -244,9 +332,6 @@
         toggle.CheckedChanged += (_, _) => ToggleRedactionReview(entry, toggle.Checked);
         _redactionReviewPanel.Controls.Add(toggle);
         _redactionReviewToggles.Add((entry, toggle));
-        // Navigate on click; the toggle remains the sole writable include state.
-        var badge = (RoundedTextBadge)_redactionReviewPanel.Controls[^2];
-        badge.Click += (_, _) => SelectRedactionReviewCover(entry);
         // Uses the selected privacy cover as the fill template when there is one, otherwise the
         // entry's first cover.
         _redactionReviewPanel.Controls.Add(CreateRedactionAction(
@@ -266,6 +351,11 @@
         });
         previous.Enabled = _redactionReviewPage > 0;
         _redactionReviewPanel.Controls.Add(previous);
+        // Counts from one: page 1 of 13 detections reads "Detections 7-12 of 13".
+        var first = _redactionReviewPage * RedactionReviewPageSize + 1;
+        var last = Math.Min(first + RedactionReviewPageSize - 1, count);
+        _redactionReviewPanel.Controls.Add(CreateRedactionReviewBadge(
+            "Detections " + first + "-" + last + " of " + count));
         var next = CreateRedactionAction("Next detections", () =>
         {
             _redactionReviewPage++;
@@ -273,7 +363,7 @@
         });
         // Next is on only when later items exist: page 1 with 13 items gives 12 < 13, on; with 12
         // items, off.
-        next.Enabled = (_redactionReviewPage + 1) * 6 < count;
+        next.Enabled = (_redactionReviewPage + 1) * RedactionReviewPageSize < count;
         _redactionReviewPanel.Controls.Add(next);
     }
 
@@ -338,12 +428,28 @@
                 for (var index = 0; index < entry.Covers.Length; index++)
                     if (currentCovers.TryGetValue(entry.Covers[index].Id, out var current))
                         entry.Covers[index] = current;
+            var includedIds = currentCovers.Keys.ToHashSet();
             foreach (var (entry, toggle) in _redactionReviewToggles)
             {
                 // A toggle is on only when every cover of its entry is in the document.
-                toggle.Checked = entry.Covers.All(cover => currentCovers.ContainsKey(cover.Id));
+                toggle.Checked = !RedactionReviewDiffers(entry, true, includedIds);
                 toggle.Enabled = !_redactionBusy;
             }
+            foreach (var (kind, button) in _redactionReviewKindButtons)
+            {
+                // Counts a detection as covered under the same rule that turns its toggle on.
+                var entries = GetRedactionReviewInView(kind);
+                var covered = entries.Count(entry => !RedactionReviewDiffers(entry, true, includedIds));
+                var text = DescribeRedactionReviewKind(kind) +
+                    " (" + covered + " of " + entries.Length + " covered)";
+                button.Text = text;
+                button.AccessibleName = text;
+                button.Enabled = !_redactionBusy && kind != _redactionReviewKind;
+            }
+            var shown = GetRedactionReviewInView(_redactionReviewKind);
+            foreach (var (include, button) in _redactionReviewBulkButtons)
+                button.Enabled = !_redactionBusy &&
+                    shown.Any(entry => RedactionReviewDiffers(entry, include, includedIds));
         }
         finally
         {
@@ -352,35 +458,78 @@
     }
 
     /// <summary>
-    /// Removes the entry's covers by Id, and when including, appends them at the end of the object
-    /// list, after all other objects.
-    /// </summary>
+    /// True when at least one cover of the entry is not yet in the wanted state.
+    /// </summary>
+    private static bool RedactionReviewDiffers(
+        RedactionReviewEntry entry,
+        bool include,
+        HashSet<Guid> includedIds) =>
+        entry.Covers.Any(cover => includedIds.Contains(cover.Id) != include);
+
     private void ToggleRedactionReview(RedactionReviewEntry entry, bool include)
     {
         if (_syncingRedactionReview || _redactionBusy) return;
+        SetRedactionReviewIncluded(new[] { entry }, include, include
+            ? "Included " + entry.Kind + " cover."
+            : "Excluded " + entry.Kind + "; its original pixels are visible.");
+    }
+
+    /// <summary>
+    /// Includes or excludes every detection of the kind in view, on all pages, as one undo step.
+    /// </summary>
+    private void SetAllRedactionReviewInView(bool include)
+    {
+        if (_redactionBusy || _closing) return;
+        var includedIds = _document.Objects.Select(item => item.Id).ToHashSet();
+        // Entries already in the wanted state are left out, so included covers keep their place
+        // in the layer order.
+        var targets = GetRedactionReviewInView(_redactionReviewKind)
+            .Where(entry => RedactionReviewDiffers(entry, include, includedIds))
+            .ToArray();
+        if (targets.Length == 0) return;
+        var scope = _redactionReviewKind is { } kind ? DescribeSensitiveKind(kind) + " " : "";
+        var changed = targets.Length + " " + scope + (targets.Length == 1 ? "detection" : "detections");
+        SetRedactionReviewIncluded(targets, include, include
+            ? "Included " + changed + "."
+            : "Excluded " + changed + "; the original pixels are visible.");
+    }
+
+    /// <summary>
+    /// Removes the entries' covers by Id, and when including, appends them at the end of the object
+    /// list, after all other objects. Records one undo step however many entries are given.
+    /// </summary>
+    private void SetRedactionReviewIncluded(RedactionReviewEntry[] entries, bool include, string message)
+    {
         var before = Snapshot();
-        var ids = entry.Covers.Select(item => item.Id).ToHashSet();
+        // A cover listed by two entries must still be appended only once.
+        var covers = entries
+            .SelectMany(entry => entry.Covers)
+            .DistinctBy(cover => cover.Id)
+            .ToArray();
+        var ids = covers.Select(item => item.Id).ToHashSet();
         var objects = _document.Objects.Where(item => !ids.Contains(item.Id));
         _document = _document with
         {
             Objects = include
-                ? objects.Concat(entry.Covers).ToArray()
+                ? objects.Concat(covers).ToArray()
                 : objects.ToArray()
         };
-        // If a cover of this entry was selected, selection moves to the entry's first cover or,
+        // If one of these covers was selected, selection moves to the first cover of its entry or,
         // when excluding, to the base image.
         if (_editorState.SelectedId is Guid selectedId && ids.Contains(selectedId))
         {
-            _editorState.SelectedId = include ? entry.Covers[0].Id : null;
+            _editorState.SelectedId = include
+                ? entries.First(entry => entry.Covers.Any(cover => cover.Id == selectedId)).Covers[0].Id
+                : null;
             _editorState.BaseImageSelected = !include;
         }
         RecordUndo(before, false);
         QueuePreviewRender(false);
         RefreshLayersPanel(true);
         SyncInspector();
-        UpdateRedactionStatus(include
-            ? "Included " + entry.Kind + " cover."
-            : "Excluded " + entry.Kind + "; its original pixels are visible.");
+        // Brings the toggles, kind counts and bulk buttons in line with the new document.
+        SyncRedactionReview();
+        UpdateRedactionStatus(message);
     }
 
     private void SelectRedactionReviewCover(RedactionReviewEntry entry)
@@ -408,9 +557,10 @@
         _redactionOtherOcr = null;
         _redactionStatusMessage = null;
         _redactionReview.Clear();
-        _redactionReviewToggles.Clear();
-        while (_redactionReviewPanel.Controls.Count > 0)
-            _redactionReviewPanel.Controls[0].Dispose();
+        // The next review starts with every kind on its first page.
+        _redactionReviewKind = null;
+        _redactionReviewPage = 0;
+        ClearRedactionReviewPanel();
     }
 
     /// <summary>
